The BCX description always accepts an X coordinate for point B anywhere from 0 to 99999. Someone who knows how wide the image is cannot tell it so, and a point far outside the image still passes the range check. Let the creator of the description optionally give a smaller largest coordinate, and refuse one above 99999 with an exception. Descriptions created without a limit must behave exactly as they do now, and the permitted digit count should stay the same.

The ValueConstraints property builds an InclusiveRange from two literals, "0" and "99999", each time it is read. That upper bound is what five digits can hold and says nothing about the image that point B lies in. The class declares no constructor next to its opening line, so whoever creates the description has nowhere to pass a tighter bound. For a validator this is a real gap, because a coordinate can be well formed and still make no sense for the record at hand.

A limit handed over at construction suits this best. ValueConstraints is an overridden property without parameters, so the limit has to be held by the instance before the property is read. A settable property would also work, but then the accepted range could change between two reads of the same description. A subclass per image size would be absurd. Declaring a constructor with an argument removes the implicit parameterless one, so I have to declare that one explicitly; other code probably creates this class with no arguments, perhaps even by reflection.

I keep the limit as a nullable uint, where null means that no lower limit was given, and fall back to a constant of 99999 in the property. Chaining the parameterless constructor to the other one with 99999 would be a little shorter. However, if the base constructor ever reads ValueConstraints, a plain uint would still be zero at that moment and the range would collapse to 0 to 0. I expect the base does no such thing, but with the nullable field the default holds either way.

Take a limit of 799 and a BCX value of 1200. Today the range is 0 to 99999 whatever the image, so 1200 falls inside it. With the limit, the range runs from "0" to "799" and 1200 falls outside, while 799 itself is still inside because the range is inclusive. Without a limit, the fallback formats to "99999", the same text as the present literal, so 1200 is accepted as before.

Two edges need a decision. A limit above 99999, say 100000, could never be reached by a five-digit field and most likely signals a mistake in the caller, so I throw ArgumentOutOfRangeException instead of quietly clamping it. Zero is allowed and leaves only coordinate 0; a negative limit is already impossible with uint. I also leave the digit count alone. Deriving it from the limit would make a zero-padded 00799 fail on length under a limit of 799, although its value is in range. The comment on FieldNumber states 0 to 99999 flatly, so it has to say that this is the default and that a lower limit narrows only the range.

A test should pin down that a description made without arguments still accepts 99999, that one limited to 799 accepts 799 and rejects 800, and that a limit of 99999 is allowed while 100000 throws. A padded 00799 under the limit of 799 is worth a case too, since it depends on InclusiveRange comparing numerically, which it probably does for NonNegativeInteger but which I still have to check.

@@ -11,6 +11,34 @@
 	/// </summary>
 	public class Info_09_335_BCX_2011:ValueDescriptions {
 
+		#region Coordinate Limit
+		/// <summary>
+		/// Largest X coordinate that the field can carry
+		/// </summary>
+		private const uint FieldMaximum = 99999;
+
+		/// <summary>
+		/// Largest X coordinate accepted by this description, or null when no lower limit was given
+		/// </summary>
+		private readonly uint? maxCoordinate;
+
+		/// <summary>
+		/// Accepts every X coordinate that the field can carry
+		/// </summary>
+		public Info_09_335_BCX_2011 ( ) { }
+
+		/// <summary>
+		/// Accepts X coordinates from 0 up to and including the given limit, such as the last column of the image.
+		/// </summary>
+		/// <param name="maxCoordinate">Largest accepted X coordinate, at most 99999</param>
+		public Info_09_335_BCX_2011 (uint maxCoordinate) {
+			if (maxCoordinate > FieldMaximum) {
+				throw new System.ArgumentOutOfRangeException ("maxCoordinate", "The BCX limit cannot exceed " + FieldMaximum + ".");
+			}
+			this.maxCoordinate = maxCoordinate;
+		}
+		#endregion
+
 		#region ValueDescription Base Abstract Class Implementation
 		/// <summary>
 		/// Character Format Requirements for BCX 
@@ -20,7 +48,7 @@
 		/// <summary>
 		/// Non Numeric Character will produce an invalid result, thus data constraints need to be checked before character format constraints can be tested for validity.
 		/// </summary>
-		public override ValueConstraints.ValueConstraints ValueConstraints { get { return new ValueConstraints.ValueConstraints (eValueType.NonNegativeInteger, new InclusiveRange ("0", "99999")); } }
+		public override ValueConstraints.ValueConstraints ValueConstraints { get { return new ValueConstraints.ValueConstraints (eValueType.NonNegativeInteger, new InclusiveRange ("0", (maxCoordinate ?? FieldMaximum).ToString ( ))); } }
 
 		/// <summary>
 		/// Mnemonic is field Name
@@ -39,7 +67,8 @@
 
 		/// <summary>
 		/// X coordinate of point B in field 335. Its limits copy ACX: Mandatory, 1 to 5 digits, 0
-		/// to 99999, so 100000 is rejected by length and range alike.
+		/// to 99999 by default, so 100000 is rejected by length and range alike. A lower limit given
+		/// at construction narrows the range only; the 1 to 5 digits stay, so zero padding is still allowed.
 		/// </summary>
 		public override uint FieldNumber { get { return 335; } }
 
